A caller that gets a client exception from nExceptionFactory cannot find out which numeric id it was created for. Ids 15, 34 and 35 and any unknown id such as 99 all come back as a plain nBaseClientException carrying only the message, so they look alike. Make the originating id readable from the returned exception, leaving its type and message as they are today.

getException takes an id and a message and hands back an exception, but the id only serves to pick the type and is then dropped. For an id with its own type that is mostly harmless, since the type stands in for the number. For the rest it loses information: nSchedulerGrammer at 15, the two zone ids at 34 and 35, and anything unknown all give a plain nBaseClientException. Callers such as nTransaction and nQueueSyncReader pass in the id and message of an event, and whoever catches the result further up probably has no access to that event any more.

Adding exception types for 15, 34 and 35 would cover only those three and still leave unknown ids indistinguishable, and it would change what callers receive. Putting the number into the message is worse, because the text is documented as passed through unchanged and somebody may compare or display it. The platform already offers a place for this: every Exception has a Data dictionary. nBaseClientException must derive from Exception, because nIndexedDurableViewer throws nChannelNotFoundException, which the factory also returns as an nBaseClientException. Storing the id there needs no change to any exception class.

I want the id recorded for every exception the factory makes, not just the untyped ones, so that a reader does not have to know which ids have a type. Doing that inside each branch of the switch would be repetitive and easy to forget for a new case. So the switch moves as it stands into a private createException, and getException calls it, stores the id and returns the result. Its signature stays the same, so existing calls compile untouched. The key stays private, and a public getExceptionId reads the value back, so nobody has to know the string.

The reader returns a nullable int. A sentinel such as -1 would be ambiguous, because the factory accepts any int, negative ones included. Null means that the exception was not made here, which does happen: nIndexedDurableViewer constructs some of these types directly. Zero is a real id, nChannelNotFound, so callers have to test for null and not for zero. The remark above nSchedulerGrammer says the missing case is in getException, which stops being true once the switch moves, so it has to name createException instead.

Today getException(15, "m") and getException(99, "m") both give nBaseClientException("m") with nothing to separate them. Afterwards both still have that type and message, but getExceptionId gives 15 for the first and 99 for the second. For getException(6, "m") the result is still an nChannelAlreadySubscribedException, now with 6 readable from it. The only thing an existing caller could notice is one extra entry in Data. A test should pin down the type, message and id for 6, 15 and 99, include 0 and a negative id, and check that an exception built directly with new yields null.

@@ -34,7 +34,7 @@
         public const int nNamedBound = 13;
         public const int nNameDoesNotExist = 14;
         /// <summary>
-        /// nSchedulerGrammer has no case in getException, so id 15 yields a plain
+        /// nSchedulerGrammer has no case in createException, so id 15 yields a plain
         /// nBaseClientException; the same holds for 34 and 35 below.
         /// </summary>
         public const int nSchedulerGrammer = 15;
@@ -46,14 +46,41 @@
         public const int nPublishPaused = 39;
         public const int nMasterRedirect = 40;
 
+        /// <summary>
+        /// Key in Exception.Data under which getException records the id.
+        /// </summary>
+        private const String exceptionIdKey = "nExceptionId";
+
 
         /// <summary>
         /// The return type requires every case's exception to derive from nBaseClientException, so
         /// callers can catch that one type and test for subclasses. msg is passed through
         /// unchanged. Example: getException(6, "m") gives nChannelAlreadySubscribedException("m"),
-        /// and getException(99, "m") gives nBaseClientException("m").
+        /// and getException(99, "m") gives nBaseClientException("m"). The id is recorded on the
+        /// exception and can be read back with getExceptionId.
         /// </summary>
         public static nBaseClientException getException(int id, String msg)
+        {
+            nBaseClientException ex = createException(id, msg);
+            ex.Data[exceptionIdKey] = id;
+            return ex;
+        }
+
+        /// <summary>
+        /// Returns the id that was passed to getException for this exception, or null if the
+        /// exception was not created by this factory. Note that 0 is a valid id
+        /// (nChannelNotFound). Example: getExceptionId(getException(99, "m")) gives 99.
+        /// </summary>
+        public static int? getExceptionId(nBaseClientException ex)
+        {
+            return ex.Data[exceptionIdKey] as int?;
+        }
+
+        /// <summary>
+        /// Maps the id to its exception type. New ids get their case here; getException records
+        /// the id for all of them.
+        /// </summary>
+        private static nBaseClientException createException(int id, String msg)
         {
             switch (id)
             {
